Diagnostics tables are logged as comma-separated text, but a column name or value that itself contains a comma, a double quote or a line break is written as is, so the columns can no longer be told apart. Such fields should be quoted; all others should log as today.

LogTable builds each line by appending a field's raw text and then a comma and a space. This happens for every column name in the header and, in the branch that writes item.ToString(), for row values. Nothing distinguishes a comma inside a field from one between fields. Free text such as a failure reason can contain commas, and so can a decimal number formatted under a culture that uses a decimal comma.

Take a row holding 5, the text pool busy, retrying and 3. Today it logs as 5, pool busy, retrying, 3, which reads as four columns when there are three. With quoting it logs as 5, "pool busy, retrying", 3. A value of state "open" becomes "state ""open""", because an inner quote has to be doubled or it would look like the end of the field. A plain value such as 42 still comes out as 42.

I prefer quoting only the fields that need it over quoting everything or switching to another separator, since either of those would alter every line already being logged. Replacing the commas inside values would keep the columns straight but misreport the data. The same rule has to cover headers and values, so it belongs in one small helper, QuoteField, used in both places. The separator keeps its space, so a strict CSV reader has to be told to skip the space before an opening quote.

Empty text, which is what DBNull gives, must stay empty and not turn into a pair of quotes, so the helper returns null or empty text untouched. A field with a line break keeps the break inside its quotes; the row still spreads over several lines, but the quotes show where the field ends. A test should pin down a comma, an inner quote, a line break, DBNull and a plain value, plus a column name containing a comma.

@@ -124,6 +124,19 @@
         }
     }
 
+    // quote a field whose text would otherwise be misread as a column or row boundary;
+    // quotes inside the field are doubled, any other field is returned as it is
+    private static string QuoteField(string strField)
+    {
+        if (string.IsNullOrEmpty(strField) ||
+            strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return strField;
+        }
+
+        return "\"" + strField.Replace("\"", "\"\"") + "\"";
+    }
+
     // log out a given DataTable
     private static void LogTable(DataTable table)
     {
@@ -132,7 +145,7 @@
         // The header line keeps its trailing ", "; only data rows have it trimmed below.
         foreach (DataColumn col in table.Columns)
         {
-            line.Append(col.ColumnName);
+            line.Append(QuoteField(col.ColumnName));
             line.Append(", ");
         }
 
@@ -157,7 +170,7 @@
                 else
                 {
                     // DBNull values log as empty text.
-                    line.Append(item.ToString());
+                    line.Append(QuoteField(item.ToString()));
                     line.Append(", ");
                 }
             }
